The unlock confirmation popup stays open after the player presses Confirm, so every caller whose unlock is final has to close the popup inside its own callback, and a caller that registers no callback gets a Confirm button that does nothing but click. Let a caller ask, at registration, for Confirm to close the popup too. In that case the popup closes first, then the callback runs, at most once per opening, and Confirm still closes the popup when there is no callback. Registrations that do not ask for this must behave exactly as today.

The confirm listener plays the click sound, checks whether confirmAction is set, and runs it. That is all it does, and the header comment says so outright: the confirm button runs the callback and does not close the form itself. Whoever registers the action therefore also owns the closing of a popup that belongs to this class. That suits a callback that may refuse and keep the popup up, but for a plain "yes, unlock it" it is one more duty to remember.

The gap is plainest with a null callback. UnlockTests registers Scene(2) with null and then shows the form. Under the present lines, pressing Confirm there plays "OnClick", finds confirmAction null and stops, with the popup still open. That has to remain the result for this call, because it asks for nothing else. With the new choice switched on, the same null registration closes the popup and then finds no action to run.

Closing always on confirm would be simpler, but it would change every existing caller. A callback that already closes the popup would trigger a second close, and CloseUIForm takes no argument saying which form is meant, so the second call would probably hit whatever lies underneath. The choice therefore belongs in the registration, as a trailing optional parameter on RegisterConfirmAction that defaults to false. Two-argument calls still compile and keep the open popup. The same hazard means a caller who opts in should not also close the form in its callback, and the comment on the method should say that.

Order matters for the same reason. If the callback ran first and opened another form, say a reward popup, the close that followed would probably take that new form away and leave the confirmation up. Closing first and calling back second avoids this, and the callback is then free to show whatever it likes. It also means that a callback which throws leaves no popup stuck on the screen.

Closing first brings a subtlety of its own. The registration lives in static fields, and closing this popup may wake another form, which could register something new before the callback runs. I therefore copy confirmAction into a local before closing, so the action that runs is the one the player agreed to. For registrations without the new choice, the copy is taken and called straight away, so nothing differs from calling the field directly.

A second press is the other edge. I have not checked whether CloseUIForm hides the form at once or after a transition; if there is a transition, a quick second tap could run the unlock twice and close one form too many. A handled flag, consulted only when the form closes on confirm, stops that. For example, two quick presses with a callback that adds one to a counter give 2 under the present lines, and they still give 2 by default; with the new choice on, they give 1 and a single close, as long as nothing registers or reopens in between.

The flag needs clearing in two places. RegisterConfirmAction clears it, so a callback that chains straight into another confirmation gets a live button even if the form object never went inactive. OnEnable clears it as well, because the action and data remain until the next registration, and the form may be shown again without a new one. The closing choice itself is overwritten by every registration, so one caller's true cannot leak into the next caller's plain two-argument call.

Tests should pin down the default first: after a two-argument registration, Confirm runs the callback on each press and leaves the form open. With closing requested, they should check that the form is already closed when the callback runs, that a null callback still closes it, that a repeated press does nothing further, and that a later two-argument registration returns to the old behaviour. The header comment also has to change, since its flat statement that confirm never closes the form stops being true.

@@ -2,8 +2,8 @@
  * Shows a confirmation popup for unlocking a scene, character, vehicle or posture, with a title
  * and icon chosen by the entity type. The caller stores the data and a callback through the static
  * RegisterConfirmAction before the form is shown. OnEnable reads them every time the form becomes
- * active. The close button closes the form, while the confirm button runs the callback and does
- * not close the form itself.
+ * active. The close button closes the form. The confirm button runs the callback and leaves the
+ * form open, unless the registration asked for the form to close on confirm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,18 @@
 
     private static ConfigData_UnlockBase data;
 
+    /// <summary>
+    /// Whether the confirm button closes the form before it runs the action. Every registration
+    /// sets it again.
+    /// </summary>
+    private static bool closeOnConfirm = false;
+
+    /// <summary>
+    /// Set once a closing confirm has been accepted, so that a second press does nothing. Only
+    /// used together with closeOnConfirm.
+    /// </summary>
+    private static bool confirmHandled = false;
+
     void Awake()
     {
         uiFormName = UIFormName.SceneUnlockConfirmForm;
@@ -44,9 +56,22 @@
         button_Confirm.onClick.AddListener(() =>
         {
             UFSingleton<AudioManager>.Instance.PlayAudio("OnClick");
-            if (confirmAction != null)
+            // Closing may activate another form that registers its own action, so keep the one
+            // the player has just confirmed.
+            System.Action action = confirmAction;
+            if (closeOnConfirm)
             {
-                confirmAction();
+                if (confirmHandled)
+                {
+                    return;
+                }
+                confirmHandled = true;
+                // Close before the callback, so that a form opened by the callback stays open.
+                UFSingleton<UFUIManager>.Instance.CloseUIForm();
+            }
+            if (action != null)
+            {
+                action();
             }
         });
     }
@@ -55,16 +80,24 @@
     {
 
     }
-    public static void RegisterConfirmAction(ConfigData_UnlockBase _data, System.Action callback)
+    /// <summary>
+    /// With _closeOnConfirm the confirm button closes the form and then runs the callback, at most
+    /// once per opening. The callback must not close the form again in that case.
+    /// </summary>
+    public static void RegisterConfirmAction(ConfigData_UnlockBase _data, System.Action callback, bool _closeOnConfirm = false)
     {
         // Call this before the form is enabled. OnEnable dereferences data, and null data throws
         // there.
         data = _data;
         confirmAction = callback;
+        closeOnConfirm = _closeOnConfirm;
+        confirmHandled = false;
     }
 
     private void OnEnable()
     {
+        // The form can be shown again without a new registration.
+        confirmHandled = false;
         UpdateUIForm();
     }
 
